Audio sources that are destroyed outside the normal cleanup break the audio helper. If a caller destroys a returned source, the periodic cleanup throws and stops for good. A new audio object, for example after a scene reload, still carries the old object's destroyed sources in its shared lists, so the mute and volume setters throw. Destroyed sources should simply be dropped from the lists.

The source lists are static, but the sources in them live on a child object that belongs to one component instance. When that instance is destroyed, for example on a scene change, its child and every source on it are destroyed too. The lists still hold those entries. When the next instance's Awake runs, it only replaces `dalrilinAudio` and leaves the lists alone. Take `DalrilinAudio.Music = true` after such a reload, with one old music source still listed. The setter reaches `musicSources[0].mute` on a destroyed component and throws MissingReferenceException. The same happens inside the cleanup coroutine: each pass reads `musicSources[i].isPlaying`, `soundSources[i].isPlaying` or `voiceSources[i].isPlaying`. A caller who calls Destroy on a source returned by Play therefore makes the next pass throw. That ends the coroutine, and no later pass ever cleans anything up.

I want both entry points to treat a destroyed source as finished. In AutoDestroy, each condition becomes "destroyed or not playing", relying on Unity's overloaded `== null`. Destroy is called only when the component still exists, and the entry is always unlisted. In Awake, before the new child is created, I drop entries that compare equal to null. An entry from an instance that is still alive keeps working and is left untouched. For music and voice, `RemoveAll` is enough. For sound effects, `soundCallVolumes` must lose the same index as `soundSources`, or the SoundVolume setter would apply the wrong call factor. So that list uses a backwards index loop that removes from both lists together.

I could guard every setter instead, but that spreads the same check over six loops and still leaves dead entries in the lists forever. Cleaning up where entries are already managed keeps the setters as they are.

A test should destroy a source returned by `Play("Hit", 0.5f)` and let a cleanup pass run. It should then check that the coroutine keeps running and that `SoundVolume = 0.8f` still sets each remaining source to 0.8 times its own call volume. A second test should destroy the owner while music plays, add a fresh component, and set `Music = true` without an exception. Between an external Destroy and the next pass, the setters can still reach the dead entry. That window can last up to two intervals before the first pass and at most one interval after it, and the pass closes it.

@@ -224,6 +224,17 @@
 
     void Awake()
     {
+        // The source lists are static, so they may still hold sources destroyed along with a
+        // previous instance; drop those before they reach the setters.
+        musicSources.RemoveAll(source => source == null);
+        voiceSources.RemoveAll(source => source == null);
+        for (int i = soundSources.Count - 1; i >= 0; i--) {
+            if (soundSources[i] == null) {
+                soundSources.RemoveAt(i);
+                soundCallVolumes.RemoveAt(i);
+            }
+        }
+
         dalrilinAudio = new GameObject("DalrilinAudio");
         dalrilinAudio.transform.parent = this.transform;
 
@@ -251,8 +262,10 @@
             yield return new WaitForSeconds(this.autoDestroyInterval);
 
             for (int i = 0; i < musicSources.Count; i++) {
-                if (!musicSources[i].isPlaying) {
-                    Destroy(musicSources[i]);
+                // A source destroyed elsewhere counts as finished and is only unlisted.
+                if (musicSources[i] == null || !musicSources[i].isPlaying) {
+                    if (musicSources[i] != null)
+                        Destroy(musicSources[i]);
                     musicSources.RemoveAt(i);
                     // Stepping back after RemoveAt makes the loop revisit this index, which now
                     // holds the next source; without it that source would be skipped.
@@ -261,8 +274,9 @@
             }
             
             for (int i = 0; i < soundSources.Count; i++) {
-                if (!soundSources[i].isPlaying) {
-                    Destroy(soundSources[i]);
+                if (soundSources[i] == null || !soundSources[i].isPlaying) {
+                    if (soundSources[i] != null)
+                        Destroy(soundSources[i]);
                     soundSources.RemoveAt(i);
                     // Removed at the same index to keep soundCallVolumes aligned with
                     // soundSources.
@@ -272,8 +286,9 @@
             }
 
             for (int i = 0; i < voiceSources.Count; i++) {
-                if (!voiceSources[i].isPlaying) {
-                    Destroy(voiceSources[i]);
+                if (voiceSources[i] == null || !voiceSources[i].isPlaying) {
+                    if (voiceSources[i] != null)
+                        Destroy(voiceSources[i]);
                     voiceSources.RemoveAt(i);
                     i--;
                 }
